After the world is reset, the new game sits frozen because nothing advances it. A reset that interrupts a load also leaves the game marked as still loading. A reset world should keep running by itself, and starting a game must never tick data mid-load.

ResetWorld calls StopAllCoroutines, which ends the tick loop, then deletes the save, creates a fresh GameData and saves it. Nothing starts the loop again, and the comment there says so. The new world therefore exists on disk and in memory, but its time does not move. Regaining focus probably starts the loop by another route, so the freeze would look intermittent to a player. The same StopAllCoroutines can also kill a GameLoad in progress. That coroutine clears _isLoading only when it finishes, so the flag stays true and whatever checks it keeps treating the game as loading.

I start GameRun at the end of ResetWorld, after Create and Save, so the first tick sees a complete game that is already stored. I keep the handle in _gameRunCO so the loop can still be stopped individually. Leaving each caller to restart the loop would be weaker, because the method that stops it is the one that knows it has to come back. _isLoading goes back to false right after the coroutines are stopped, since no load can still be running then.

A running loop after a reset creates one new hazard. If a caller resets and then goes through StartGame, the loop could tick while GameLoad is replacing the data. StartGame therefore stops any loop held in _gameRunCO before it starts GameLoad, and sets the handle to null. GameLoad is expected to start its own loop once the data is ready. I still have to check whether any caller resets and then stays on the start screen, because the new world would now advance behind it.

Take a reset followed by ten seconds of play with no load or focus change. Today that gives zero ticks; with the new lines it gives about ten, the first one second after the reset. For a reset during a load, _isLoading is true afterwards today and false with the new lines. A test should pin down both cases, and also that a reset followed at once by StartGame ends with a single loop and no tick during the load.

@@ -87,6 +87,13 @@
     {
         UIManager.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.Start, UIManager.CanvasType.CanvasNormal);
         UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.Loading, UIManager.CanvasType.CanvasMessage);
+        // A loop left running, for example after ResetWorld, must not tick the game while GameLoad
+        // is replacing it. GameLoad starts a new loop once the data is ready.
+        if (_gameRunCO != null)
+        {
+            StopCoroutine(_gameRunCO);
+            _gameRunCO = null;
+        }
         // The Start screen is hidden and Loading shown before the coroutine starts, because
         // GameLoad fetches the Loading UI by type on its first step.
         StartCoroutine(GameLoad());
@@ -211,8 +218,11 @@
     {
         game = null;
         // This halts the tick loop, and any GameLoad still running on this component, before the
-        // save is deleted and replaced. No new GameRun is started here.
+        // save is deleted and replaced.
         StopAllCoroutines();
+        // GameLoad clears _isLoading only at its end, so a load cut short above would leave it
+        // set.
+        _isLoading = false;
 
         GameRenderManager.Instance.ResetWorld();
 
@@ -222,6 +232,9 @@
 
         //Save
         GameSaveLoad.Save(game);
+
+        // The new world ticks on its own from here, with the first tick one second later.
+        _gameRunCO = StartCoroutine(GameRun());
     }
 
     public bool IsTutorial(int step)
